The shadow around each card looks cheap. It is four translucent strokes centred on the panel outline, so the falloff comes in four hard-edged steps, and at scale 2 those steps show as rings. It is also the same on every side, so the card reads as glowing rather than resting above the desktop.

Cards should get a smooth shadow that fades continuously and sits slightly lower than the panel, as if lit from above. It must stay inside the margin the surface already reserves, at every scale. Card size, layout, text and the panel's own look stay as they are.

Today the shadow is drawn by a short loop inside Render. Just before the panel fill, it strokes the rounded outline four times with black pens of alpha 13, at widths of i * 2.4 * s for i from 4 down to 1. Each pen is centred on the outline, so stroke i reaches 1.2 * i * s outside the panel. The fill then covers the inner halves, or nearly covers them, since Paper has alpha 248.

Outside the panel the result is four flat bands. Within 1.2s of the edge all four strokes overlap, and 1 − (242/255)^4 comes to about 48 alpha. Between 1.2s and 2.4s three overlap, about 37. After that come two strokes, about 25, and then one, 13. Beyond 4.8s there is nothing. At scale 1 each band is about a pixel wide and mostly blends away. At scale 2 each band is 2.4 pixels wide with a hard step between bands, and that is the ringing. The pens are centred on the outline itself, so the halo is identical on all four sides. No part of it says which way the light falls.

A few cheaper fixes come to mind. Translating the Graphics before the same four strokes would drop the halo, but the bands would remain. Using a dozen strokes with smaller alpha would soften the steps, but the outer edge would still be a series of ring edges, and each is a full antialiased path stroke. A PathGradientBrush over an enlarged rounded rectangle fades from centre to edge, not outward from the outline, and its gradient warps on a panel that is not square. Drawing the silhouette small and stretching it with bilinear interpolation blurs cheaply, but it gives blocky corners that depend on the scale.

The approach I trust is the standard one. I fill the panel's silhouette once on a scratch surface, move it down a little, blur its alpha and composite it under the panel. Three passes of a box blur come close to a Gaussian. Each pass is separable into rows and columns, and with a running sum each row or column costs one addition and one subtraction per pixel. The cost is the same whatever the radius.

The constants come first, because the margin limits them. Render reserves Margin times the scale on every side of the panel for the shadow, and Margin is 10. Each box pass of radius r spreads the edge by r pixels, so after three passes the shadow reaches 3r past the silhouette. I set ShadowRadius to 2.5 and ShadowDrop to 2, both unscaled like the other constants, with ShadowPasses 3 and ShadowAlpha 84. Downward the reach is 3 × 2.5s + 2s = 9.5s, which is inside 10s. Upward it is 3r − 2s and sideways 3r, both smaller.

The pixel radius has to be a whole number. I truncate with (int)(ShadowRadius * s) and floor it at 1, rather than rounding. Rounding 3.5 to 4 at scale 1.4 would reach 12 + 2.8 = 14.8 pixels against a 14-pixel margin. Truncation can only shrink the reach. Render never goes below scale 0.5, where 2.5 × 0.5 = 1.25 truncates to 1, so the floor of 1 matters only as a guard.

The new Shadow method takes the Graphics, the outline, the surface size and the scale. It builds a Format32bppPArgb mask the same size as the surface, clears it, translates down by ShadowDrop * s and fills the outline with antialiased black at ShadowAlpha. It then locks the bits, copies them out with Marshal.Copy and pulls the alpha byte of each pixel into a plane of w × h bytes. Rows are read by stride and not by width, so padding could never skew the rows, even though 32-bit rows have none.

After the blur it writes only alpha back. The colour bytes are set to zero, which is correct because black in premultiplied ARGB is zero in every channel except alpha. It unlocks in a finally block and draws the mask onto the card with an explicit destination rectangle. DrawImage with only a point would honour the bitmaps' resolutions, and I want a one-to-one copy whatever they are. This needs System.Runtime.InteropServices for Marshal. For the imaging types I keep the fully qualified names, the way Render already writes PixelFormat.

BlurLine does one pass along every line of the plane. It takes the line length, the number of lines, the step between samples in a line and the step between lines. That lets the same loop blur rows (step 1, next w) and columns (step w, next 1). Each line is copied into an int buffer first, because the running sum must read unblurred values while results are written in place. The window covers i − r to i + r. Samples beyond the ends count as zero, and because the reach fits the margin, the bitmap's border rows hold nothing anyway.

Each output is (sum + r) / (2r + 1). Since r is less than 2r + 1, a full window of 255 still gives 255 and cannot overflow the byte. The + r term rounds the division to the nearest value instead of always down, so three passes do not steadily shrink the alpha.

Here is one example at scale 1, along a straight stretch of edge away from the corners, where r is 2. Three box passes of width 5 make a 13-tap kernel with weights 1, 3, 6, 10, 15, 18, 19, 18, 15, 10, 6, 3, 1 out of 125. On the left and right sides, the first pixel outside the panel collects the six inner taps and gets about 84 × 53/125, roughly 36. The third pixel out gets about 84 × 20/125, roughly 13. The seventh gets nothing.

Below the panel, the silhouette extends two rows further, so the first pixel under the bottom edge gets about 84 × 90/125, roughly 60. Above the top edge, the silhouette starts two rows down, so the first pixel above gets only about 13. Per-pass rounding shifts these by a level or so. Compare the present lines, which give 48, 48, 37, 25, 13 and then 0 on every side in flat steps. The new shadow is a little darker underneath, lighter on top, and has no plateaus.

The fill still follows the shadow and the edge pen still follows the fill, so the panel itself looks the same. Its comment needs mending, since it talks about strokes whose inner halves are covered. Now the blurred silhouette lies under the whole panel. Through Paper's alpha of 248, an alpha of 84 adds only about two levels, so the interior stays as translucent as before to within rounding. I considered clipping the shadow out of the panel's interior. A Region clip is not antialiased, though, and would leave a seam the edge pen might not hide. That gain is not worth the risk. The class comment says everything is GDI+, which is no longer true of the blur, so it gets a line about that.

Nothing a caller sees changes except pixels. Render keeps its signature and still returns a bitmap the caller owns. Surface size, panel position, runs, flowers and icon placement are untouched, so the existing callers keep working, including the detail view rendered at scale 1. Memory grows by one mask bitmap and two byte arrays per render, all released before Render returns. For a 470-pixel-wide card at scale 2, that means a few megabytes for a moment.

A test should render a Single card at scale 1 and at scale 2 and check several things. The corner pixel (0,0) and every pixel on the surface's outer rows and columns must have alpha 0. The pixel just under the middle of the panel's bottom edge must have more alpha than the pixel just above the middle of its top edge. Moving outward from the left edge, alpha must strictly decrease until it reaches zero, with no equal neighbours where the old bands stood. A render at scale 1.4 pins the truncation rule, since it must still leave the outer border clear.

@@ -3,11 +3,13 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 namespace WindowFuneral {
 
 // Paints one card into its own bitmap with per-pixel alpha; the caller decides where it goes
-// and when it fades. Everything here is GDI+.
+// and when it fades. Everything here is GDI+, except the shadow's blur, which runs over the
+// alpha bytes directly.
 public static class CardPainter {
     /// <summary>
     /// Paper keeps alpha 248, so the panel is almost but not fully opaque; the text colours are
@@ -21,6 +23,13 @@
     /// Unscaled pixels; Render multiplies each by the scale.
     /// </summary>
     public const float Margin = 10, Pad = 16, IconBox = 52, IconGap = 12;
+    /// <summary>
+    /// Drop shadow, unscaled: the panel's silhouette moved down by ShadowDrop, then blurred
+    /// ShadowPasses times with a box of ShadowRadius. Each pass spreads the edge by one radius,
+    /// so the shadow reaches at most 3 * 2.5 + 2 = 9.5 pixels past the panel, inside Margin.
+    /// </summary>
+    private const float ShadowRadius = 2.5f, ShadowDrop = 2;
+    private const int ShadowPasses = 3, ShadowAlpha = 84;
 
     /// <summary>
     /// One measured line, held until the card's height is known.
@@ -275,12 +284,10 @@
                 using (SolidBrush panel = new SolidBrush(Paper))
                 using (Pen edge = new Pen(lit ? Color.FromArgb(bright ? 230 : 150, Glyphs.Gold) : Color.FromArgb(46, 255, 255, 255), Math.Max(1, (bright ? 2f : 1.2f) * s)))
                 using (Pen divide = new Pen(Color.FromArgb(30, 255, 255, 255), Math.Max(1, s))) {
-                    // Soft shadow: four widening translucent strokes around the panel.
-                    for (int i = 4; i >= 1; i--)
-                        using (Pen halo = new Pen(Color.FromArgb(13, 0, 0, 0), i * 2.4f * s))
-                            g.DrawPath(halo, outline);
-                    // The fill goes after the shadow strokes and covers their inner halves; the
-                    // edge goes after the fill so it stays on top.
+                    // Soft drop shadow: the panel's silhouette, blurred, under everything else.
+                    Shadow(g, outline, surfaceW, surfaceH, s);
+                    // The fill goes over the shadow, which shows through the paper's alpha 248
+                    // only faintly; the edge goes after the fill so it stays on top.
                     g.FillPath(panel, outline);
                     g.DrawPath(edge, outline);
                     // Inset 4 with the radius reduced by 3, so the inner frame runs parallel to
@@ -313,6 +320,71 @@
         }
     }
 
+    // Draws the panel's shadow: the outline filled in black on a scratch surface of the card's
+    // size, moved down by the drop, its alpha box-blurred, then composited onto g.
+    private static void Shadow(Graphics g, GraphicsPath outline, int w, int h, float s) {
+        // Truncated, never rounded up, so the reach stays inside the margin at every scale.
+        int radius = Math.Max(1, (int)(ShadowRadius * s));
+        using (Bitmap mask = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
+            using (Graphics mg = Graphics.FromImage(mask))
+            using (SolidBrush black = new SolidBrush(Color.FromArgb(ShadowAlpha, 0, 0, 0))) {
+                mg.Clear(Color.Transparent);
+                mg.SmoothingMode = SmoothingMode.AntiAlias;
+                mg.TranslateTransform(0, ShadowDrop * s);
+                mg.FillPath(black, outline);
+            }
+            Rectangle all = new Rectangle(0, 0, w, h);
+            System.Drawing.Imaging.BitmapData data = mask.LockBits(all, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try {
+                // Rows may be padded, so the copy goes by stride, not by width.
+                byte[] pixels = new byte[data.Stride * h];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                byte[] alpha = new byte[w * h];
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++) alpha[y * w + x] = pixels[y * data.Stride + x * 4 + 3];
+                for (int pass = 0; pass < ShadowPasses; pass++) {
+                    BlurLine(alpha, w, h, 1, w, radius);   // rows
+                    BlurLine(alpha, h, w, w, 1, radius);   // columns
+                }
+                // Black in premultiplied ARGB is zero in every channel but alpha, so only alpha
+                // is written back.
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++) {
+                        int i = y * data.Stride + x * 4;
+                        pixels[i] = pixels[i + 1] = pixels[i + 2] = 0;
+                        pixels[i + 3] = alpha[y * w + x];
+                    }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            } finally {
+                mask.UnlockBits(data);
+            }
+            // An explicit rectangle, so the copy is one to one whatever the bitmaps' resolution.
+            g.DrawImage(mask, all);
+        }
+    }
+
+    // One box-blur pass: `lines` lines of `length` samples each, `step` apart within a line and
+    // `next` apart between lines. Samples past the ends count as zero.
+    private static void BlurLine(byte[] a, int length, int lines, int step, int next, int r) {
+        int span = 2 * r + 1;
+        int[] line = new int[length];
+        for (int l = 0; l < lines; l++) {
+            int start = l * next;
+            // Read the whole line first; the results are written back in place.
+            for (int i = 0; i < length; i++) line[i] = a[start + i * step];
+            // The window covers i - r .. i + r; it starts holding 0 .. r - 1 so the first step
+            // adds sample r.
+            int sum = 0;
+            for (int i = 0; i < r && i < length; i++) sum += line[i];
+            for (int i = 0; i < length; i++) {
+                if (i + r < length) sum += line[i + r];
+                if (i - r - 1 >= 0) sum -= line[i - r - 1];
+                // Rounded to nearest; a full window of 255 still gives 255.
+                a[start + i * step] = (byte)((sum + r) / span);
+            }
+        }
+    }
+
     private static void DrawIcon(Graphics g, Obituary o, RectangleF icon) {
         if (o.Kind == CardKind.Joint) {
             float small = icon.Width * 0.62f;
